Cats can only be ordered by level in ascending order today, and level ties are left in no particular order. The cat list wants a few ready-made orders: highest level first, and a "pinned first" view where pinned cats stay on top and the rest run from highest level down, with equal levels settled by total hearts earned. It should be easy to pick one of these orders by name and sort with it, without each screen writing its own comparison. The existing ascending comparison must keep its current results.

The only ordering the class offers is `CompareLevel`. It returns 1, -1 or 0 from `Level` alone, in ascending order, and it fits the `Comparison<CatInstance>` shape. That is enough for a plain "lowest level first" sort, but the class also carries `IsPinned` and `TotalHeartsEarned`, and nothing uses them for ordering. A pinned cat is meant to be easy to find, so a list that ignores the pin works against the reason the flag exists. Two cats of the same level also compare as equal, and `List<T>.Sort` is not stable, so their relative order can change from one sort to the next.

I want a small set of named orders that live next to the data they compare. `CompareLevel` stays exactly as it is, because other code may already pass it to a sort and expects ascending results. Next to it I add a descending level comparison and a pinned-first comparison. I also add an enum that names the three orders and a static method that maps each value to its `Comparison<CatInstance>`. A settings or UI layer can then store or choose the order as a value and hand the result straight to a sort.

For the descending comparison I swap the arguments and call `CompareLevel(b, a)` instead of negating its result. Negating would work here, since the results are only -1, 0 and 1. Swapping says what it means directly and does not depend on that detail. The descending order also stays defined by the same comparison as the ascending one, so the two cannot drift apart.

The pinned-first comparison checks `IsPinned` first. If exactly one of the two cats is pinned, that cat sorts earlier: -1 when `a` is pinned, 1 when `b` is. If both or neither are pinned, it falls through to the descending level comparison. On a level tie it compares `TotalHeartsEarned` with `b` first and `a` second, so the cat that has earned more hearts comes earlier. I use `long.CompareTo`, which is safe for large counters where subtracting and casting to int would overflow. I read the public getter rather than the `_totalHeartsEarned` field so the comparison goes through the same accessor that callers use.

An example with three cats shows the difference. A is level 3 and unpinned with 50 total hearts. B is level 1 and pinned. C is level 3 and unpinned with 200 total hearts. Sorting with `CompareLevel` today gives B first. A and C follow in either order, because `CompareLevel(A, C)` returns 0. With the pinned-first comparison the result is B, C, A. B leads because it is pinned, even though its level is the lowest. C comes before A because both are level 3 and C has 200 hearts against 50. With the descending level comparison the result starts with A and C in some order, with B last.

The mapping method uses a switch over the enum and throws `ArgumentOutOfRangeException` for any value outside the three named members, such as an integer cast to the enum. Returning a silent fallback order would hide a bad stored setting, and throwing matches the way the class already lets bad input fail: the existing doc comment says a null argument throws. The new comparisons behave the same way on nulls. They read fields of both arguments, so a null cat throws, and I state that in their summaries instead of adding guards the existing method does not have.

I put the enum at the namespace level beside the class rather than nesting it. A sort-order setting is probably referenced from UI code, and `CatSortOrder.LevelDescending` reads better there than a nested name would. The methods are static and the enum is a separate type, so nothing about the instance's serialized fields changes. `Level`, the heart counters, `IsPinned` and `MatchTimeProxy` are written exactly as before, and the serialization hooks are left alone. Saved cats load unchanged. `Comparison<T>` and `ArgumentOutOfRangeException` both come from `System`, which the file already imports, so no new using directive is needed.

Two comments need updating. The file header describes the class as tracking level, hearts and match time, and it should now mention that the class also supplies sort orders. The summary on `CompareLevel` is still accurate about what it does. I extend it to note that it is the comparison returned for the ascending order, so a reader can find the set of orders from there.

Callers elsewhere read and increment `Level`, read `HeartsForLevel`, set `MatchTime` and call the increment and update methods, and build cats through the two constructors or object initialisers. None of that is touched. Code that creates cats with `Level = 0` or `Level = 1` and a given `ItemID` keeps working, and the heart counter tests still see `IncrementTotalHeartsEarned` add to both counters.

Tests should pin down several cases. `CompareLevel` still returns 1, -1 and 0 for higher, lower and equal levels. The descending comparison returns the opposite sign for the same pairs. In the pinned-first comparison, a pinned level 1 cat sorts before an unpinned level 5 cat. Two pinned cats sort by level, highest first. Equal levels with hearts 200 and 50 put the 200 cat first, and equal levels with equal hearts compare as 0. The mapping method returns a comparison for each enum value that gives the same results as the named method, and it throws for an out-of-range value.

@@ -1,6 +1,7 @@
 /*
  * A serializable cat item that tracks its level, heart counters and a match time. MatchTime is not
  * serialized directly; the serialization hooks copy it to and from the long MatchTimeProxy.
+ * Static comparisons sort cats by level in either direction, optionally keeping pinned cats first.
  */
 using System;
 using CatCafe.Data;
@@ -9,6 +10,16 @@
 
 namespace CatCafe.Instances
 {
+    /// <summary>
+    /// The orders in which a list of cats can be sorted with CatInstance.GetComparison.
+    /// </summary>
+    public enum CatSortOrder
+    {
+        LevelAscending,
+        LevelDescending,
+        PinnedThenLevelDescending
+    }
+
     [Serializable]
     public class CatInstance : ItemInstance
     {
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Compares only by Level, in ascending order, and fits the Comparison&lt;CatInstance&gt;
-        /// shape used for sorting; a null argument throws.
+        /// shape used for sorting; a null argument throws. GetComparison returns it for
+        /// CatSortOrder.LevelAscending.
         /// </summary>
         public static int CompareLevel(CatInstance a, CatInstance b)
         {
@@ -91,5 +103,53 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares only by Level, highest first, so levels 3 and 1 sort as 3 then 1; a null
+        /// argument throws.
+        /// </summary>
+        public static int CompareLevelDescending(CatInstance a, CatInstance b)
+        {
+            return CompareLevel(b, a);
+        }
+
+        /// <summary>
+        /// Puts pinned cats before unpinned ones, then sorts each group by Level, highest first,
+        /// and breaks level ties by TotalHeartsEarned, highest first; a null argument throws.
+        /// </summary>
+        public static int ComparePinnedThenLevel(CatInstance a, CatInstance b)
+        {
+            if (a.IsPinned != b.IsPinned)
+            {
+                return a.IsPinned ? -1 : 1;
+            }
+
+            int byLevel = CompareLevelDescending(a, b);
+            if (byLevel != 0)
+            {
+                return byLevel;
+            }
+
+            return b.TotalHeartsEarned.CompareTo(a.TotalHeartsEarned);
+        }
+
+        /// <summary>
+        /// Returns the comparison for the given order, ready to pass to List&lt;CatInstance&gt;.Sort;
+        /// a value outside CatSortOrder throws.
+        /// </summary>
+        public static Comparison<CatInstance> GetComparison(CatSortOrder order)
+        {
+            switch (order)
+            {
+                case CatSortOrder.LevelAscending:
+                    return CompareLevel;
+                case CatSortOrder.LevelDescending:
+                    return CompareLevelDescending;
+                case CatSortOrder.PinnedThenLevelDescending:
+                    return ComparePinnedThenLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
+        }
     }
 }
